The payer email verification tests only cover the successful link and the case with no sent date. Three things are untested. A link used after its lifetime has run out must be refused, and must leave the payer unverified. A payer who has already verified and then changes to another address must become unverified and receive a new link. The failed-mail update must not send any mail.

The mail helpers also fail unclearly. A missing mail ends in an index error, and a mail with no link yields an empty value that gets posted anyway. Both should fail with a clear reason.

Today the verification flow is exercised by two tests. One posts the mailed link and checks that `IsEmailVerified` and `EmailVerifiedDate` get set, and that posting the raw UTIN is refused. The other clears `VerificationEmailSentDate` and expects "No pending email verification for this payer". The first test's name speaks of "the link lifetime", so the endpoint probably compares the sent date with a time limit. Nothing here checks the other side of that limit: a link whose sent date lies far in the past.

The second gap is the change-of-address path. `PayerDetailsUpdateChangesPhoneAndEmailAndMailsAVerificationLink` always starts from a payer with no email, so it only shows the move from nothing to unverified. A payer who has already verified one address and then switches to another is the case where a stale verified flag could survive. No test would notice that.

The third gap is in the helpers, and they are what make any new verification test trustworthy. `MailBodyAsync` polls `OutsideHosts.MailsTo(email)` up to 100 times at 20 ms. Then it indexes `[0]` without checking, so a mail that never arrives surfaces as an index-out-of-range exception instead of a statement about the address. `MailedVerificationLinkAsync` ignores the update response entirely. Its regex `verify-payer-email\?utin=([^"&]+)` returns an empty string on no match. A broken update or a reworded mail therefore leads a verify test to post `payerUtin=` with nothing after it. The test then fails on some unrelated message, or in the worst case is mistaken for the intended refusal.

I start with the helpers. `MailBodyAsync` will read `MailsTo` once after the loop and assert that the count is above zero, with a message naming the address and the roughly two-second wait. Only after that assertion does it index the first mail.

The regex moves into a small private static helper that takes a mail body, asserts the captured value is not empty, and returns it. Both `MailedVerificationLinkAsync` and the new re-verification test need to pull a link out of a body. One helper keeps the pattern in a single spot rather than copying the regex. `MailedVerificationLinkAsync` will also assert that the update answered 200 before it goes looking for mail. It does not assert the message text, because the existing caller sends only `email` and the message for that shape is pinned by the new re-verification test.

As an example of the present lines: if the update answered 400, no mail would be captured and the helper would throw an index error after about two seconds. With the new lines it fails at once on the status assertion. If a mail arrives but its body holds no link, the present code returns "" and the caller posts `verify-payer-email?payerUtin=`. With the new lines the helper fails with "The verification mail carries no verify-payer-email link."

For the lifetime test I reuse the pattern the no-sent-date test already uses. I get the link through `MailedVerificationLinkAsync`. Then, in a scope of its own, I set `VerificationEmailSentDate` to `DateTime.UtcNow.AddYears(-1)` and save with `SaveChangeAsync`. After that I post the link. I pick a year so the test does not depend on the exact lifetime, which is probably hours or days. A year back is past any sensible limit.

I assert only the 400 status, not a message. No expiry message text appears anywhere in these tests, and guessing one would pin something I cannot ground. To make the refusal meaningful anyway, I read the payer back in a fresh scope. I assert that neither `IsEmailVerified` nor `EmailVerifiedDate` changed. A 400 that still marked the payer verified would then be caught.

For the re-verification test, the payer is seeded through `MailedVerificationLinkAsync` with a first address and verified with that link, asserting 200. A second `update-payer-details` call then sends another unique address. That call cannot reuse the helper, because the helper seeds the payer and the payer already exists. I expect the same message the existing update test pins, "Tax payer record updated successfully. A verification email has been sent.". I also expect the stored row to hold the new email with `IsEmailVerified` false.

The test then takes the link out of the mail sent to the second address and posts it. It expects 200 with the payer's UTIN in `data`. A fresh scope must show `IsEmailVerified` true again. Reading through new scopes each time matters, because the endpoint writes in its own scope. This is the same reason the existing tests create a scope after the request.

One edge of this test: the link value probably encodes the UTIN rather than the address. The second link may then be the same string as the first. That does not weaken the test. What is being checked is that the flag drops on the address change and that the fresh mail arrives at the new address and carries a working link.

The failed-mail test gets one more check. After the 200 answer that reports "Failed to send email verification to …", no mail may have been captured for that address. I write this as `Assert.True(OutsideHosts.MailsTo(email).Count == 0, ...)`. That matches how the file already tests the count, and avoids depending on what collection type `MailsTo` returns. The mail could not be built at all, so no late arrival can make this flaky.

Every new row uses `ApiFactory.Unique` for emails and UTINs, just as `Pending` and `Payer` do, so the shared store keeps the new tests apart from the rest. The header comment already explains the mail polling and the link chaining. It needs two updates: the helpers now fail with clear reasons, and the verification tests now cover expiry and re-verification after an address change.

No existing assertion is loosened. Apart from the added no-mail check in the failed-mail test, the only behavioural difference for existing tests is that helper failures become earlier and clearer. Every passing path still returns the same body and the same link value as before.

@@ -4,7 +4,10 @@
  * mail, and payer details updates with email verification are also covered. Pending and Payer
  * build rows with unique emails and UTINs so the shared store keeps tests apart. MailBodyAsync
  * polls OutsideHosts until a mail to the address arrives. MailedVerificationLinkAsync chains seed,
- * update and mail parsing to get the link value the verify tests post back.
+ * update and mail parsing to get the link value the verify tests post back. Both helpers fail with
+ * a plain reason when no mail arrives, the update is refused or the mail holds no link. The verify
+ * tests cover the mailed link, a cleared sent date, a link past its lifetime, and a verified payer
+ * moving to a new address that must be verified again.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -171,6 +174,8 @@
             Assert.Equal("Failed to send email verification to " + email, (await ApiFactory.ReadJsonAsync(response)).GetProperty("message").GetString());
             using var scope = _factory.Services.CreateScope();
             Assert.Equal("08081000083", (await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Telephones.SingleAsync(x => x.TaxPayerReferenceNumber == payer.TaxPayerReferenceNumber)).PhoneNo1);
+            // The mail could not be built, so nothing may have reached the address.
+            Assert.True(OutsideHosts.MailsTo(email).Count == 0, "A mail reached " + email + " although sending was reported as failed.");
         }
 
         [Fact]
@@ -195,6 +200,34 @@
         }
 
         [Fact]
+        public async Task ChangingAVerifiedEmailNeedsTheNewAddressVerifiedAgain()
+        {
+            var payer = Payer(null);
+            var first = await MailedVerificationLinkAsync(payer, ApiFactory.Unique("first") + "@wt8.example");
+            Assert.Equal(HttpStatusCode.OK, (await _client.PostAsync(ApiFactory.Api + "verify-payer-email?payerUtin=" + first, null)).StatusCode);
+            var second = ApiFactory.Unique("second") + "@wt8.example";
+
+            // Moving a verified payer to another address drops the verified flag and mails a
+            // fresh link to the new address.
+            var update = await _client.PostAsJsonAsync(ApiFactory.Api + "update-payer-details", new { utin = payer.PayerUtin, email = second });
+
+            Assert.Equal(HttpStatusCode.OK, update.StatusCode);
+            Assert.Equal("Tax payer record updated successfully. A verification email has been sent.", (await ApiFactory.ReadJsonAsync(update)).GetProperty("message").GetString());
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var stored = await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Taxpayers.SingleAsync(x => x.PayerUtin == payer.PayerUtin);
+                Assert.Equal((second, false), (stored.Email, stored.IsEmailVerified));
+            }
+
+            var response = await _client.PostAsync(ApiFactory.Api + "verify-payer-email?payerUtin=" + VerificationLink(await MailBodyAsync(second)), null);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(payer.PayerUtin, (await ApiFactory.ReadJsonAsync(response)).GetProperty("data").GetString());
+            using var check = _factory.Services.CreateScope();
+            Assert.True((await check.ServiceProvider.GetRequiredService<ApplicationDbContext>().Taxpayers.SingleAsync(x => x.PayerUtin == payer.PayerUtin)).IsEmailVerified);
+        }
+
+        [Fact]
         public async Task PayerEmailWithNoSentDateHasNoPendingVerification()
         {
             var payer = Payer(null);
@@ -211,6 +244,28 @@
             var response = await _client.PostAsync(ApiFactory.Api + "verify-payer-email?payerUtin=" + link, null);
 
             Assert.Equal((HttpStatusCode.BadRequest, "No pending email verification for this payer"), (response.StatusCode, (await ApiFactory.ReadJsonAsync(response)).GetProperty("message").GetString()));
+        }
+
+        [Fact]
+        public async Task PayerEmailLinkPastItsLifetimeIsRefused()
+        {
+            var payer = Payer(null);
+            var link = await MailedVerificationLinkAsync(payer, ApiFactory.Unique("old") + "@wt8.example");
+            // The sent date is moved a year back, past any link lifetime, and saved in a scope of
+            // its own before the verify request.
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+                (await context.Taxpayers.SingleAsync(x => x.PayerUtin == payer.PayerUtin)).VerificationEmailSentDate = DateTime.UtcNow.AddYears(-1);
+                await context.SaveChangeAsync();
+            }
+
+            var response = await _client.PostAsync(ApiFactory.Api + "verify-payer-email?payerUtin=" + link, null);
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            using var check = _factory.Services.CreateScope();
+            var stored = await check.ServiceProvider.GetRequiredService<ApplicationDbContext>().Taxpayers.SingleAsync(x => x.PayerUtin == payer.PayerUtin);
+            Assert.False(stored.IsEmailVerified || stored.EmailVerifiedDate.HasValue);
         }
 
         private static TaxPayerTemp Pending(string firstName, string surname, string tin)
@@ -234,11 +289,22 @@
         private async Task<string> MailedVerificationLinkAsync(Taxpayer payer, string email)
         {
             await _factory.SeedAsync(payer, new Telephone { TaxPayerReferenceNumber = payer.TaxPayerReferenceNumber, PhoneNo1 = "08000000002" });
-            // Only email is sent, so phoneNumber is absent from this update.
-            await _client.PostAsJsonAsync(ApiFactory.Api + "update-payer-details", new { utin = payer.PayerUtin, email });
-            // Takes the text after "verify-payer-email?utin=" up to a quote or ampersand. If there
-            // is no match, Groups[1].Value is an empty string.
-            return System.Text.RegularExpressions.Regex.Match(await MailBodyAsync(email), "verify-payer-email\\?utin=([^\"&]+)").Groups[1].Value;
+            // Only email is sent, so phoneNumber is absent from this update. A refused update
+            // fails here rather than later as a missing mail.
+            var update = await _client.PostAsJsonAsync(ApiFactory.Api + "update-payer-details", new { utin = payer.PayerUtin, email });
+            Assert.Equal(HttpStatusCode.OK, update.StatusCode);
+            return VerificationLink(await MailBodyAsync(email));
+        }
+
+        /// <summary>
+        /// Takes the text after "verify-payer-email?utin=" up to a quote or ampersand, and fails
+        /// when the mail body holds no such link instead of returning an empty value.
+        /// </summary>
+        private static string VerificationLink(string body)
+        {
+            var link = System.Text.RegularExpressions.Regex.Match(body, "verify-payer-email\\?utin=([^\"&]+)").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(link), "The verification mail carries no verify-payer-email link.");
+            return link;
         }
 
         private static async Task<string> MailBodyAsync(string email)
@@ -250,8 +316,10 @@
                 await Task.Delay(20);
             }
             // Parses the first captured mail's raw data as MIME and returns its HTML body. If none
-            // arrived, indexing the empty list throws.
-            return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(OutsideHosts.MailsTo(email)[0].Data))).HtmlBody;
+            // arrived, the test fails naming the address.
+            var mails = OutsideHosts.MailsTo(email);
+            Assert.True(mails.Count > 0, "No mail reached " + email + " within about two seconds.");
+            return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(mails[0].Data))).HtmlBody;
         }
     }
 }
